The SIM assignment tab's code-behind is harder to follow than its behaviour warrants. The type-name marker that makes the grid load only once is spelled out separately at each use, and the question of whether the contract has a key yet is asked in two different forms. Saving the collected entries is one deeply nested block in which the outcome for a tab with nothing to save comes last. Please simplify this so that each rule is stated once and saving reads from top to bottom. Results, messages, requests and the login redirect must stay exactly as they are.

The component has two pieces of real logic: deciding when to load, and deciding what Store does. Both are correct as far as I can tell from the code, but both are written in a way that makes a reader check more than necessary. I want to reduce that without altering any outcome, so every step below has to be an equivalence I can argue from the conditions themselves.

The load-once gate depends on a string, GetType().Name, kept in LstNotReload on the shared DetailDataInfo. That expression is written four times: a Contains and a Remove during initialisation, then a Contains and an Add when parameters arrive. The four uses only work together if they agree on the value. Only the comments say they are the same marker; nothing in the code itself ties the four uses together. Giving the value one private name makes the agreement explicit.

I keep GetType().Name as the source of that value and do not switch to nameof or a constant. For the component itself the two would give the same text, but for a derived component GetType() gives the derived name while nameof would give the base name. That would change which entry lands in a list that other code probably shares, so the runtime type stays.

During initialisation the code asks whether the list contains the marker and then removes it. Removing an absent item from an ordinary collection does nothing, so the Contains test adds no protection. A null-conditional Remove covers the remaining case, where DetailDataInfo itself is null: the whole chain is skipped. With the marker present, both forms take out one entry; with it absent, both leave the list alone. LstNotReload is presumably a standard list or set; that is worth confirming, since the equivalence leans on it.

When parameters are set, three consecutive blocks each do nothing but return. They can become one condition, provided the order is kept. The null test on DetailDataInfo has to come first because the last test dereferences it, and short-circuit evaluation guarantees that. The comment about a null IsReadOnly explains a decision that is not obvious, namely that the parent has not decided yet, so it stays above the combined condition.

Take a component whose DetailDataInfo is set, whose IsReadOnly is null and whose marker is absent. Today the first block passes, the second returns, and no marker is added. With the combined condition the second operand is true, so it returns at the same point, again before the Add. Once IsReadOnly becomes false, all three operands are false in both forms and loading goes ahead. The Add still sits before the try, so the remark about later updates skipping the rebuild after an exception stays true.

The second repeated idea is whether the contract has a key. Loading tests DetailDataInfo.PKID against null, and Store tests DetailDataInfo and then its PKID. These are the same question, the second with an extra guard. One private property using DetailDataInfo?.PKID answers it for both. In the load path DetailDataInfo is already known to be non-null, so the additional null tolerance has no effect there. In Store it covers exactly the two cases the explicit condition covers.

Store is where the nesting hurts most. Everything useful sits inside a condition on LoadListInMemory and LstContractMobileInfo, and the NotNeeded result for the opposite case comes at the very end, far from the test that produces it. Inverting the condition puts that result next to its cause. By De Morgan the inverse is that the flag is false or the list is null, and I have to be careful to use "or" there: "and" would let a null list reach the loop.

Once that guard is at the top, the rest reads in sequence: no key means Successful with nothing sent, then the entries are stamped, then the list is sent, then the response is judged. Inside the loop the null-conditional access on DetailDataInfo is redundant, because the preceding guard has already returned if it were null. I drop the question mark but leave the conversion inside the loop. Hoisting it would make it run for an empty list as well, a small difference that I have no reason to introduce.

After the request there are three outcomes in one chain, yet only one of them affects the return value. Success gives Done; the other two perform some user-facing action and both fall through to Successful. I would rather have Store show that directly, so the two failure actions move into a private method of their own and Store returns Successful after awaiting it. Simply flattening the chain with early returns inside Store was the alternative, but that would repeat the Successful return and keep the token and popup handling mixed in with the sending.

That method needs the pending request task as well as the parsed result, because the popup call receives the task today and must keep receiving it. PutAsJsonAsync yields a Task of HttpResponseMessage, and System.Net.Http is already imported, so the parameter type needs nothing new. The Unauthorized test becomes a null-conditional comparison: with a null result the comparison against an enum value is false, which sends a null result to the popup just as the explicit null check does now.

Two inputs make the equivalence concrete. With one collected entry, a PKID of 42 and a successful response, the present code sets ContractID to 42, sends the list and returns Done; the flattened version passes both guards and does the same. With the same entry and a null result, the present code skips the success and Unauthorized branches, calls ShowError with a null message and returns Successful. In the new shape the success test fails, the failure method skips its first branch, the same popup call is made, and Store again returns Successful.

It may look odd that a failed request returns Successful, and that is tempting to correct along the way. I leave it alone. Contract_Assignments awaits Store and keeps its return value, and what it does with each value should be checked before anyone changes the meaning. The summary on Store already documents this behaviour, so I only adjust its wording to say where failures are now handled. The public signature is untouched, so that call still compiles as it does today.

A test for this should pin the return value of each Store path: NotNeeded when the flag is off or the list is null, Successful with no request when the key is missing, Done on success, and Successful after both kinds of failure. For Unauthorized it should also check that the token is removed before the forced navigation and that the popup is not used. For loading, it should check that a null IsReadOnly leaves no marker behind, and that a fresh instance clears a marker left by an earlier one.

@@ -66,46 +66,46 @@
         /// </summary>
         private bool LoadListInMemory { get; set; }
 
+        /// <summary>
+        /// Entry in DetailDataInfo.LstNotReload that marks this component as already loaded.
+        /// </summary>
+        private string LoadOnceMarker => GetType().Name;
+
+        /// <summary>
+        /// False while the contract is new and has no PKID yet, or when there is no detail data.
+        /// </summary>
+        private bool ContractHasKey => DetailDataInfo?.PKID != null;
+
         protected override async Task OnInitializedAsync()
 		{
 			// Removing the type name clears the load-once marker, so a new instance of this
 			// component rebuilds its grid even if an earlier instance left the name in the shared
 			// list.
-			if (DetailDataInfo != null &&
-                DetailDataInfo.LstNotReload.Contains(GetType().Name))
-			{
-                DetailDataInfo.LstNotReload.Remove(GetType().Name);
-            }
+			DetailDataInfo?.LstNotReload.Remove(LoadOnceMarker);
 
 			await base.OnInitializedAsync();
 		}
 
 		protected override async Task OnParametersSetAsync()
 		{
-			if (DetailDataInfo == null)
+			// A null IsReadOnly means the parent has not decided yet. Building now would fix the
+			// wrong read-only state into the grid settings.
+			if (DetailDataInfo == null ||
+				IsReadOnly is null ||
+				DetailDataInfo.LstNotReload.Contains(LoadOnceMarker))
 			{
 				return;
 			}
-			// A null IsReadOnly means the parent has not decided yet. Building now would fix the
-			// wrong read-only state into the grid settings.
-			if (IsReadOnly is null)
-			{
-				return;
-			}
-			if (DetailDataInfo.LstNotReload.Contains(GetType().Name))
-			{
-				return;
-			}
 
 			// The marker is added before the try block, so later parameter updates skip the
 			// rebuild even when building throws.
-			DetailDataInfo.LstNotReload.Add(GetType().Name);
+			DetailDataInfo.LstNotReload.Add(LoadOnceMarker);
 			try
 			{
                 LstContractMobileInfo = null;
 				// With no PKID, the RequestUri below ends in an empty ID. Entries for a new
 				// contract are instead collected in the in-memory list.
-				if (DetailDataInfo.PKID == null)
+				if (!ContractHasKey)
 				{
 					LoadListInMemory = true;
 					LstContractMobileInfo = new List<ContractMobileIOModel>();
@@ -183,51 +183,58 @@
 
         /// <summary>
         /// Returns NotNeeded outside in-memory mode, Done after a successful PUT, and Successful in
-        /// every other path, including failures already handled here.
+        /// every other path, including failures already handled by HandleStoreFailure.
         /// </summary>
         public async Task<TypeOfStoreResult> Store()
         {
-            if (LoadListInMemory && LstContractMobileInfo != null)
-            {
-                // In-memory entries stay unsent while the contract still has no key.
-                if (DetailDataInfo == null || DetailDataInfo.PKID == null)
-                {
-                    return TypeOfStoreResult.Successful;
-                }
-                foreach (var item in LstContractMobileInfo)
-                {
-                    // Every collected entry is stamped with the contract's key. For example, a
-                    // PKID of 42 gives each item ContractID 42.
-                    item.ContractID = Convert.ToInt32(DetailDataInfo?.PKID);
-                }
-                var client = await apiHttpClient.GetAuthenticatedClient(false);
-                var responses = client.PutAsJsonAsync("ContractMobile/PutAsList", LstContractMobileInfo);
-
-                // The pending PUT task is handed to the helper, which returns the parsed
-                // JsonResponse or null.
-                var Result = await apiHttpClient.GetFromJsonAsync<JsonResponse>(responses);
-                if (Result?.IsSuccess == true)
-                {
-                    return TypeOfStoreResult.Done;
-
-                }
-                else if (Result is not null && Result.ErrorCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-
-                    // On Unauthorized, the stored token is dropped and a full page load sends the
-                    // user to the login redirect.
-                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                    Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
-                }
-                else
-                {
-                    // Any other failure, including a null result, is shown in the cascading popup
-                    // along with the request task.
-                    await PopupMessageBox.ShowError(responses, Result?.Message);
-                }
+            if (!LoadListInMemory || LstContractMobileInfo == null)
+            {
+                return TypeOfStoreResult.NotNeeded;
+            }
+            // In-memory entries stay unsent while the contract still has no key.
+            if (!ContractHasKey)
+            {
                 return TypeOfStoreResult.Successful;
             }
-            return TypeOfStoreResult.NotNeeded;
+            foreach (var item in LstContractMobileInfo)
+            {
+                // Every collected entry is stamped with the contract's key. For example, a
+                // PKID of 42 gives each item ContractID 42.
+                item.ContractID = Convert.ToInt32(DetailDataInfo.PKID);
+            }
+            var client = await apiHttpClient.GetAuthenticatedClient(false);
+            var responses = client.PutAsJsonAsync("ContractMobile/PutAsList", LstContractMobileInfo);
+
+            // The pending PUT task is handed to the helper, which returns the parsed
+            // JsonResponse or null.
+            var Result = await apiHttpClient.GetFromJsonAsync<JsonResponse>(responses);
+            if (Result?.IsSuccess == true)
+            {
+                return TypeOfStoreResult.Done;
+            }
+
+            await HandleStoreFailure(responses, Result);
+            return TypeOfStoreResult.Successful;
+        }
+
+        /// <summary>
+        /// Reacts to a PUT that did not succeed, either with the login redirect or with an error
+        /// popup.
+        /// </summary>
+        private async Task HandleStoreFailure(Task<HttpResponseMessage> responses, JsonResponse result)
+        {
+            if (result?.ErrorCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // On Unauthorized, the stored token is dropped and a full page load sends the
+                // user to the login redirect.
+                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+                return;
+            }
+
+            // Any other failure, including a null result, is shown in the cascading popup
+            // along with the request task.
+            await PopupMessageBox.ShowError(responses, result?.Message);
         }
 	}
 }
